Adding or deleting an organogram area can be reported as failed even though the area is already saved. If search indexing, the structure index refresh or a notification breaks after the save, the exception reaches the caller, who may try again and end up with a duplicate, and the remaining steps never run. On delete, a failed refresh for the related mission goes the other way and disappears without a trace. Such late failures should be logged with the operation, the step and the area id, and the call should still succeed. A failed delete event must still surface.

The weakness sits in what happens after the database work is finished. In AddItemAsync the transaction commits, and the very next thing is a bare await on OrganogramAreaChangedAsync. The comment above Commit already says that a failure in indexing, caching or notifications does not undo the new area. What it leaves out is that such a failure still leaves the method as an exception, so the caller is told the opposite of what the database holds.

A concrete add shows it. Say the new area has id A and the indexer throws because its search store is down. Under the present lines A is committed, the exception escapes, and neither the session lookup nor the structure change data that follows is reached. The caller gets no result and no id. Trying again is the natural response, and since the first area is already stored, a second attempt probably creates a second area with the same content.

The same shape appears twice more in that method. The structure index refresh awaits StructuresMissionChangedAsync directly, and SendAddOrganogramAreaMissionNotification is awaited directly just before FormatResult fills in MissionDepartmentsShareStatuses. If either throws, the result is lost although everything it describes is in place. A broken notification also costs the caller the share statuses, which have nothing to do with whether the notification got out.

The refresh has an extra wrinkle in its error message. It resolves IStructureMissionMongoIndexerSubservices with GetService, which returns null when nothing is registered, so a configuration mistake shows up as a null reference on the following line. GetRequiredService throws an exception that names the missing service type. Once the failure is going to be written to a log and not thrown, the text of the exception is the only clue left, so I want it to be the useful one.

DeleteAsync has the mirror image. After PublishDeleteOrganogramAreaEvent it looks up a related mission, queues a receivers and senders refresh, awaits CreateRefreshNotification for the area's own mission, and then calls CreateRefreshNotification for the related mission without awaiting it. The first call can fail the whole delete; the second can fail and nobody ever learns of it. Neither is right for a delete that has already been carried out.

Take an area with MissionId M whose related mission is R. If the notification for M throws today, R is never attempted, the linked mission gets no Updated notification, and Success is never set. If the one for M works but the one for R fails asynchronously, the returned task is dropped and the method reports success with no record of the problem. The service is registered as scoped, so work left running past the end of the method may also outlive the services it relies on.

I want one rule for all of these: a step that only spreads news about an already saved change may fail, but it fails into the log and on its own. A small private helper expresses that. It takes the operation name, a description of the step, the area id and the work to run, awaits the work, and on an exception writes one line to the console with all three plus the exception itself. Console.WriteLine is what the existing traces around here use, so I stay with it and do not bring in a logger.

The obvious alternative is a single try/catch around everything after Commit. I reject it because one failure would still skip all the later steps, and because some of what runs there is not optional. The structure change data and the share statuses are part of what the caller receives. Swallowing a failure in those would mean returning Success with an incomplete result, which is worse than an exception. So those calls keep throwing, and only the three pure side effects in AddItemAsync go through the helper.

Moving the side effects inside the transaction is the other option the code suggests, since the add could then roll back when indexing fails. That makes saving an area depend on a search index and on notification delivery, and holds the transaction open while they run. A search index that lags until the next change is a smaller harm than not being able to add areas at all, so I keep the steps after the commit.

PublishDeleteOrganogramAreaEvent deliberately stays outside the helper. It is the synchronization event for the delete, and losing it quietly probably leaves other installations with an area that no longer exists here. Nobody would notice from a console line. It therefore still throws to the caller, exactly as it does now, and the summary on DeleteAsync should say so to stop a later reader from treating it like the notifications.

Inside the delete branch I make the two refresh notifications separate steps. The lookup through CheckExistingMissionArea belongs with the related mission, because only that notification needs its answer, so it moves into that step and runs after the refresh for M. By its name and use it is probably a plain read, in which case the later position makes no difference, but that is worth confirming. The queueing through TryAdd stays a plain call, and now no longer waits on a lookup that might throw. The related notification is awaited, which is what makes its failure catchable.

With the new lines the first example ends differently. The indexer throws, the console gets a line starting "OrganogramStandardService.AddItemAsync - Error! Search indexing failed for organogram area A", followed by the exception, and the method goes on to the session lookup and sets Success. In the second example a failure for M is logged under DeleteAsync, R is still notified, the linked mission still gets its Updated notification, and Success is true. A failure for R now leaves a line of its own.

The helper catches Exception without a filter. The notification handler is already called with CancellationToken.None, so at least there no caller's cancellation is being hidden. A validation exception from one of these steps would be just as misleading as any other once the area is stored, so I see no reason to let that type through. The area id parameter is nullable simply so the helper accepts either form of id; it is only ever printed. The comment above Success in DeleteAsync also has to change, since it claims that no exception of any kind was thrown before that point.

Tests should pin the boundary more than the log text. With an indexer that throws, AddItemAsync should return Success with the new area id, and the notification should still be attempted. With a notification that throws, the share statuses should still be in the result. For DeleteAsync, a failing refresh for the area's own mission must not stop the one for the related mission, and a failing related refresh must be finished and logged before the method returns. One last case should make PublishDeleteOrganogramAreaEvent throw and assert that the exception reaches the caller, so that the rule is not widened by accident.

@@ -42,7 +42,8 @@
         /// Creates one organogram area and returns its new id, any marker and task results,
         /// structure change data and the computed share statuses. When dateCreated is null the
         /// creation time is the current UTC time. Throws ValidationErrorException when the parent
-        /// row is missing or stale.
+        /// row is missing or stale. Once the area is committed, a failure in search indexing, the
+        /// structure index refresh or the mission notification is logged and not thrown.
         /// </summary>
         public async Task<AddOrganogramResultContract> AddItemAsync(AddEditOrganogramItemContract addEditOrganogramItemContract, DateTime? dateCreated)
         {
@@ -226,12 +227,14 @@
                 }
 
                 // Everything after this line runs outside the transaction, so a failure in
-                // indexing, caching or notifications does not undo the new area.
+                // indexing, caching or notifications does not undo the new area. Those steps go
+                // through RunAfterSaveStepAsync so that they do not fail the call either.
                 transaction.Commit();
             }
 
             // Indexing uses the id that has just been committed.
-            await organogramAreaIndexerSubservice.OrganogramAreaChangedAsync(addOrganogramResultContract.NewAreaId);
+            await RunAfterSaveStepAsync(nameof(AddItemAsync), "Search indexing", addOrganogramResultContract.NewAreaId,
+                async () => await organogramAreaIndexerSubservice.OrganogramAreaChangedAsync(addOrganogramResultContract.NewAreaId));
 
             var userSession = await userSessionManager.GetCurrentUserSession();
             // The structure change data is built from the session's current role. The area type
@@ -356,9 +359,14 @@
                 }
                  
 
-                // The index refresh uses whichever refresh request was chosen above.
-                var structureMissionMongoService = serviceProvider.GetService<IStructureMissionMongoIndexerSubservices>();
-                await structureMissionMongoService.StructuresMissionChangedAsync(refreshMissionContract);
+                // The index refresh uses whichever refresh request was chosen above. A missing
+                // registration is logged with the name of the service.
+                await RunAfterSaveStepAsync(nameof(AddItemAsync), "Structure index refresh", addOrganogramResultContract.NewAreaId,
+                    async () =>
+                    {
+                        var structureMissionMongoService = serviceProvider.GetRequiredService<IStructureMissionMongoIndexerSubservices>();
+                        await structureMissionMongoService.StructuresMissionChangedAsync(refreshMissionContract);
+                    });
 
             }
 
@@ -372,8 +380,9 @@
             var missionStatus = repositoryProvider.GetRepository<Mission>().GetMany(x => responsivtyStatus.Contains(x.Id)).ToList();
 
             // The notification receives the parent, the item's mission and the responsible
-            // missions found above.
-            await SendAddOrganogramAreaMissionNotification(addEditOrganogramItemContract.ParentAreaId, addEditOrganogramItemContract.MissionId, missionStatus);
+            // missions found above. The share statuses below are returned even if it fails.
+            await RunAfterSaveStepAsync(nameof(AddItemAsync), "Mission notification", addOrganogramResultContract.NewAreaId,
+                async () => await SendAddOrganogramAreaMissionNotification(addEditOrganogramItemContract.ParentAreaId, addEditOrganogramItemContract.MissionId, missionStatus));
 
             // With no share statuses, the area list passed to the responsibility lookup is empty.
             addOrganogramResultContract.MissionDepartmentsShareStatuses = FormatResult(shareStatuses, missionStatus);
@@ -384,7 +393,9 @@
         /// <summary>
         /// Soft-deletes an organogram area. Throws ValidationErrorException when the area still has
         /// live children or blocking resources. deleteChildMissionForMissionArea controls whether a
-        /// linked child mission is detached and saved through the mission service.
+        /// linked child mission is detached and saved through the mission service. A failure to
+        /// publish the delete event is thrown, but a failure in the refresh and mission
+        /// notifications that follow it is only logged.
         /// </summary>
         public async Task<OperationResultContract> DeleteAsync(Guid id, bool deleteChildMissionForMissionArea)
         {
@@ -488,29 +499,58 @@
 
             if(organogramArea?.MissionId is not null)
             {
-                // When the area belongs to a mission, this looks up a related mission area, queues
-                // a receivers and senders refresh keyed by the mission id, and sends refresh
-                // notifications for the mission and, if found, for the related one.
-                var hasParent = await CheckExistingMissionArea(organogramArea.MissionId!.Value);
-
+                // When the area belongs to a mission, this queues a receivers and senders refresh
+                // keyed by the mission id, and sends refresh notifications for the mission and, if
+                // found, for the related one. Each notification fails on its own.
                 availableMessageReceiversAndSendersRequestContainer.TryAdd(organogramArea.MissionId!.Value, new AvailableMessageReceiversAndSendersRequestDto(organogramArea.MissionId!.Value, organogramArea.SiteId));
-                await CreateRefreshNotification(organogramArea.MissionId);
-                if(hasParent is not null)
-                    CreateRefreshNotification(hasParent);
+
+                await RunAfterSaveStepAsync(nameof(DeleteAsync), "Mission refresh notification", id,
+                    async () => await CreateRefreshNotification(organogramArea.MissionId));
+
+                await RunAfterSaveStepAsync(nameof(DeleteAsync), "Related mission refresh notification", id,
+                    async () =>
+                    {
+                        var hasParent = await CheckExistingMissionArea(organogramArea.MissionId!.Value);
+                        if(hasParent is not null)
+                            await CreateRefreshNotification(hasParent);
+                    });
             }
 
             // The mission captured earlier gets an Updated notification. It is skipped when the
             // area had no linked mission.
             if (mission != null)
             {
-                var notification = missionNotificationHandlerFactory();
-                await notification.Handle(new MissionNotification(mission,
-                        MissionNotificationChangeType.Updated), CancellationToken.None);
-            }
-
-            // Success is set only when no validation or other exception was thrown above.
+                await RunAfterSaveStepAsync(nameof(DeleteAsync), "Linked mission notification", id,
+                    async () =>
+                    {
+                        var notification = missionNotificationHandlerFactory();
+                        await notification.Handle(new MissionNotification(mission,
+                                MissionNotificationChangeType.Updated), CancellationToken.None);
+                    });
+            }
+
+            // Success means that the area is deleted and the delete event is published. A failed
+            // notification has been logged above and does not change it.
             deleteSectorResultContract.Success = true;
             return deleteSectorResultContract;
         }
+
+        /// <summary>
+        /// Runs one step that only spreads an already saved area change, such as indexing or a
+        /// notification. An exception is logged with the operation, the step and the area id, and
+        /// is not rethrown, so the caller is not told that the saved change failed. Do not use it
+        /// for work that the returned result depends on.
+        /// </summary>
+        private static async Task RunAfterSaveStepAsync(string operation, string step, Guid? organogramAreaId, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"OrganogramStandardService.{operation} - Error! {step} failed for organogram area {organogramAreaId}. The change to the area is already saved. {exception}");
+            }
+        }
     }
 }
